Updating a collection of database events announces more than it writes. Items skipped as duplicates never reach the table, yet PostUpdate still receives them as updated. Deleting or undeleting a single id that has no record is also announced, with a null item, and the delete hook is handed that null beforehand. Hooks and subscribers should only see records that were really involved, and an empty collection when there are none. The table calls and returned results must stay as they are. Inserts and updates should follow one common sequence, so they cannot drift apart again.

The clearest fault is in the collection version of _Update. It builds forUpdate from the items that pass IsDuplicate, gives that set to PreUpdate and to DLTable.Update, and then calls PostUpdate with items, the unfiltered input. The collection _Insert has the same shape but passes forInsert all the way through. The two methods are near copies, and one of them has slipped.

A concrete case makes it visible. Suppose an update is called with events 11, 12 and 13, and IsDuplicate is true for 12. Under the present lines forUpdate holds 11 and 13, the table is asked to write those two, and PostUpdate is told that 11, 12 and 13 were updated. With the new lines the table still gets 11 and 13, and PostUpdate gets 11 and 13 as well. The result object comes from the same table call, so the caller of the update notices nothing in the return value.

This matters because PostUpdate is where follow-up work hangs. It probably runs a per-item hook and then raises DatabaseEventChanged, so a listener that refreshes itself from the announced items would take over values for event 12 that the table does not hold. Nothing in the announcement tells it that 12 was refused.

The second fault is in the single-id paths. _Undelete(int) and _Delete(int) both fetch the item through _Select and wrap whatever comes back with new DatabaseEventCollection(item). Neither checks whether a record was found. The collection _Select most likely returns an empty collection for unknown ids, so the two ways of deleting the same missing record look different to a listener.

Take a delete of id 42 where _Select yields null. Today PreUpdate is called with a null item, FlagDelete runs, and PostUpdate receives a collection constructed around null. I still have to check what that constructor does with null, but neither a null element nor an exception is something a listener or hook should have to handle. Under the new lines PreUpdate is skipped, FlagDelete runs exactly as before, PostUpdate gets an empty collection, and the same DeleteResult is returned.

I considered returning early from _Delete when there is no item, and I decide against it. The table call decides the DeleteResult, and a caller may depend on what it reports for an id that is unknown or already flagged. Skipping the call would change that result, and I would have to invent a replacement value. Only the hook and the content of the announcement need to change.

I also considered raising no event at all when the item is missing. An empty collection is the smaller change: a listener is still notified at the same moments as today, and one that loops over the items simply does nothing. It also lets a single delete of a missing id be announced in the same form as a collection delete that finds nothing, if _Select behaves there as I expect.

The protected OnDatabaseEventChanged that takes a single item has the same weakness, since it adds the item to a new collection without looking at it. I want one rule for turning an item into something to announce, so a small private ToCollection does it for that method and for the undelete, delete and write paths. For a real item it gives one element, for null it gives none.

For the update fault, the minimal cure is replacing items with forUpdate in one call. That would be correct, but it leaves four method bodies that spell out the same sequence by hand: duplicate check, PreUpdate, table call, PostUpdate, SetState. The present mismatch is exactly what such copies produce. I prefer to have the sequence stand once for a single item and once for a collection, with _Insert and _Update only naming the action.

I keep the single and collection forms apart on purpose. It is tempting to wrap a single item and send it through the collection form, but that would call the collection overloads of PreUpdate and of the table, where today the single ones are called. A subclass that overrides only one of the hooks could then behave differently. The single form also sets tr.Id from item.ID after the table call, which the collection form does not do, and that difference has to survive.

The four internal methods keep their names, parameters and virtual modifiers, so any override still fits. The program's DatabaseEvent class derives from this base and supplies IsDuplicate, and its poll reads through Select, so nothing it does there depends on the write bodies. The new WriteItem and WriteItems are private and choose between DLTable.Insert and DLTable.Update by the action. Since only _Insert and _Update call them, there is no need for delegates or for a wider set of actions.

Several edges must come out unchanged. When every item of a collection is a duplicate, Success is set to false, neither the hooks nor the table are called, and SetState still runs. An empty input collection lands in that same branch today, because the filtered count is 0, and it continues to do so. For a single item that is refused, tr.Id is left alone, and for one that is written the ID is read after the table call, so an insert that assigns it there is still reported.

Order matters too. PreUpdate must stay ahead of the table call so that a hook can still adjust an item before it is written, and PostUpdate must stay ahead of SetState as it is now. In the collection form the whole filter finishes before the first PreUpdate, so IsDuplicate sees the items before any hook has touched them. I keep that, because interleaving the two could change which items are accepted.

A test would use a subclass whose IsDuplicate refuses chosen items and whose hooks record their arguments. It should pin that updating 11, 12 and 13 with 12 refused gives PreUpdate, the table and PostUpdate the same two items, and that a fully refused batch announces nothing. It should also pin that deleting or undeleting an id without a record still reaches the table, never hands null to a hook, and announces an empty collection. Finally, a single insert and a single update should each still report the item's ID in tr.Id.

@@ -46,15 +46,12 @@
     public delegate void DatabaseEventChangedHandler(Action action, DatabaseEventCollection items);
     public event DatabaseEventChangedHandler DatabaseEventChanged;
     /// <summary>
-    /// Wraps a single item in a one-element collection so subscribers deal with only one handler
-    /// signature.
+    /// Wraps a single item in a collection so subscribers deal with only one handler signature. A
+    /// null item is announced as an empty collection.
     /// </summary>
     protected void OnDatabaseEventChanged(Action action, CommonTypes.Entities.DatabaseEvent item)
     {
-      DatabaseEventCollection items = new DatabaseEventCollection();
-      items.Add(item);
-
-      OnDatabaseEventChanged(action, items);
+      OnDatabaseEventChanged(action, ToCollection(item));
     }
     /// <summary>
     /// Raises the event only when there is at least one subscriber; it is virtual so a subclass can
@@ -261,22 +258,25 @@
       DLTable.Undelete(id);
 
       CommonTypes.Entities.DatabaseEvent item = _Select(id);
-      PostUpdate(new DatabaseEventCollection(item), Action.Undelete);
+      // Without a record for this id there is no item, and an empty collection is announced.
+      PostUpdate(ToCollection(item), Action.Undelete);
     }
 
     /// <summary>
     /// The record is read before FlagDelete, so the same object reaches PreUpdate, PostUpdate and
-    /// DatabaseEventChanged. The table's DeleteResult is returned unchanged.
+    /// DatabaseEventChanged. The table's DeleteResult is returned unchanged. If the id has no
+    /// record, the table is still called, PreUpdate is skipped and an empty collection is announced.
     /// </summary>
     internal virtual DeleteResult _Delete(int id, DeletedBy deletedBy)
     {
       CommonTypes.Entities.DatabaseEvent item = _Select(id);
 
-      PreUpdate(item, Action.Delete);
+      if (item != null)
+        PreUpdate(item, Action.Delete);
 
       DeleteResult dr = DLTable.FlagDelete(id, deletedBy);
 
-      PostUpdate(new DatabaseEventCollection(item), Action.Delete);
+      PostUpdate(ToCollection(item), Action.Delete);
 
       return dr;
     }
@@ -311,23 +311,7 @@
     /// </summary>
     internal virtual TransactionResult _Insert(CommonTypes.Entities.DatabaseEvent item, bool keepCM)
     {
-      TransactionResult tr = new TransactionResult();
-      if (!IsDuplicate(item))
-      {
-        PreUpdate(item, Action.Insert);
-
-        tr = DLTable.Insert(item, keepCM);
-        // item.ID is read after the table insert, so tr.Id reports whatever ID the item carries
-        // once DLTable.Insert returns.
-        tr.Id = item.ID;
-
-        PostUpdate(new DatabaseEventCollection(item), Action.Insert);
-      }
-      else
-        tr.Success = false;
-
-      tr.SetState();
-      return tr;
+      return WriteItem(item, Action.Insert, keepCM);
     }
 
     /// <summary>
@@ -338,24 +322,83 @@
     /// </summary>
     internal virtual TransactionResult _Insert(DatabaseEventCollection items, bool keepCM)
     {
+      return WriteItems(items, Action.Insert, keepCM);
+    }
+
+    /// <summary>
+    /// Filters the input through IsDuplicate in the same way as the collection insert. If nothing
+    /// is left, the result is Success false with no table call. Skipped duplicates are not
+    /// announced as updated.
+    /// </summary>
+    internal virtual TransactionResult _Update(DatabaseEventCollection items, bool keepCM)
+    {
+      return WriteItems(items, Action.Update, keepCM);
+    }
+
+    /// <summary>
+    /// Mirrors the single-item insert: duplicate check, PreUpdate, table update, tr.Id taken from
+    /// the item, then PostUpdate.
+    /// </summary>
+    internal virtual TransactionResult _Update(CommonTypes.Entities.DatabaseEvent item, bool keepCM)
+    {
+      return WriteItem(item, Action.Update, keepCM);
+    }
+
+    /// <summary>
+    /// The one write sequence for a single item, shared by insert and update; any action other than
+    /// Action.Insert is written as an update.
+    /// </summary>
+    private TransactionResult WriteItem(CommonTypes.Entities.DatabaseEvent item, Action action, bool keepCM)
+    {
       TransactionResult tr = new TransactionResult();
-
-      DatabaseEventCollection forInsert = new DatabaseEventCollection();
+      if (!IsDuplicate(item))
+      {
+        PreUpdate(item, action);
+
+        if (action == Action.Insert)
+          tr = DLTable.Insert(item, keepCM);
+        else
+          tr = DLTable.Update(item, keepCM);
+        // item.ID is read after the table call, so tr.Id reports whatever ID the item carries
+        // once the table returns.
+        tr.Id = item.ID;
+
+        PostUpdate(ToCollection(item), action);
+      }
+      else
+        tr.Success = false;
+
+      tr.SetState();
+      return tr;
+    }
+
+    /// <summary>
+    /// The collection counterpart of WriteItem. The hooks, the table and the subscribers all get
+    /// the same set: the items that are not duplicates.
+    /// </summary>
+    private TransactionResult WriteItems(DatabaseEventCollection items, Action action, bool keepCM)
+    {
+      TransactionResult tr = new TransactionResult();
+
+      DatabaseEventCollection forWrite = new DatabaseEventCollection();
       foreach (CommonTypes.Entities.DatabaseEvent item in items)
       {
         if (!IsDuplicate(item))
-          forInsert.Add(item);
+          forWrite.Add(item);
       }
 
-      if (forInsert.Count == 0)
+      if (forWrite.Count == 0)
         tr.Success = false;
       else
       {
-        PreUpdate(forInsert, Action.Insert);
-
-        tr = DLTable.Insert(forInsert, keepCM);
-
-        PostUpdate(forInsert, Action.Insert);
+        PreUpdate(forWrite, action);
+
+        if (action == Action.Insert)
+          tr = DLTable.Insert(forWrite, keepCM);
+        else
+          tr = DLTable.Update(forWrite, keepCM);
+
+        PostUpdate(forWrite, action);
       }
 
       tr.SetState();
@@ -363,56 +406,16 @@
     }
 
     /// <summary>
-    /// Filters the input through IsDuplicate in the same way as the collection insert. If nothing
-    /// is left, the result is Success false with no table call.
-    /// </summary>
-    internal virtual TransactionResult _Update(DatabaseEventCollection items, bool keepCM)
-    {
-      TransactionResult tr = new TransactionResult();
-
-      DatabaseEventCollection forUpdate = new DatabaseEventCollection();
-      foreach (CommonTypes.Entities.DatabaseEvent item in items)
-      {
-        if (!IsDuplicate(item))
-          forUpdate.Add(item);
-      }
-
-      if (forUpdate.Count == 0)
-        tr.Success = false;
-      else
-      {
-        PreUpdate(forUpdate, Action.Update);
-
-        tr = DLTable.Update(forUpdate, keepCM);
-
-        PostUpdate(items, Action.Update);
-      }
-
-      tr.SetState();
-      return tr;
-    }
-
-    /// <summary>
-    /// Mirrors the single-item insert: duplicate check, PreUpdate, table update, tr.Id taken from
-    /// the item, then PostUpdate.
-    /// </summary>
-    internal virtual TransactionResult _Update(CommonTypes.Entities.DatabaseEvent item, bool keepCM)
-    {
-      TransactionResult tr = new TransactionResult();
-      if (!IsDuplicate(item))
-      {
-        PreUpdate(item, Action.Update);
-
-        tr = DLTable.Update(item, keepCM);
-        tr.Id = item.ID;
-
-        PostUpdate(new DatabaseEventCollection(item), Action.Update);
-      }
-      else
-        tr.Success = false;
-
-      tr.SetState();
-      return tr;
+    /// Gives a one-element collection for an item and an empty one for null, so a missing record is
+    /// never announced as a null element.
+    /// </summary>
+    private static DatabaseEventCollection ToCollection(CommonTypes.Entities.DatabaseEvent item)
+    {
+      DatabaseEventCollection items = new DatabaseEventCollection();
+      if (item != null)
+        items.Add(item);
+
+      return items;
     }
 
     /// <summary>
